A draw on the super arms wheel can leave the buy button dead for good. If the server answers with an unlisted error code, if the won item is in none of the slots, or if the panel is hidden before the wheel stops, the button never unlocks and the prize may never be shown. Every answered draw should end with its reward shown once and the button usable, on reopening if the panel was hidden. The panel should ignore answers to purchases it did not make, and closing a reward window must not unlock a draw still running.

The button's lock is `isClick`. `Invoke_SuperArmsBuy` clears it before sending, and from then on something has to set it again. Today that duty is scattered: each of the four known error branches in `UpdateArms` does it, the tail of `coRotateEff` does it, and `ChangeClickState` does it when the reward popup calls back. Any route that misses all of these leaves the button returning early for as long as the panel lives.

There are several such routes. An `ErrorId` other than 0 to 4 falls through the chain and touches nothing. A success whose `ItemId` matches no slot runs the search loop to its end and does nothing either: no spin, no reward, no unlock. The same happens when a slot does match but `GetRanageDataByTypeAndId` returns null. In the last two cases the purchase succeeded, so the player also never learns what was won.

Hiding the panel is the third kind. Unity drops a coroutine when its game object is deactivated, so a spin cut short never reaches its tail, where the popup is opened and the flag restored. If the reply arrives while the panel is already hidden, `StartCoroutine` refuses to run on an inactive object, with the same result. The window's manager does deactivate this panel and also tests its `isClick` together with the flags of the two neighbouring wheels, so a stuck flag here probably blocks more than this one button.

The spin can also fail on its own. Both walking loops run to `ranageItemList.Count` but index `Rota`, which has 12 entries, and then use the value as a slot index. With 10 slots, position 6 of `Rota` is 11 and the slot list throws. If the winning index never came up in the walk, `testitem` would still hold whatever an earlier draw left there, or null. And because the search does not stop at the first match, two slots with the same id start two spins and two popups for one prize.

Adding `isClick = true` in each forgotten place would repair the flag but not the lost reward, and the next new exit would forget it again. I prefer to make the draw itself explicit. The panel remembers that a request is out in `isWaiting`, and remembers a won but unshown prize in `drawResult`. One method, `FinishDraw`, takes that result, clears the highlights, unlocks and shows the reward. Every successful draw goes through it, with or without a wheel.

`FinishDraw` empties `drawResult` before it opens the popup. That is what guarantees a single showing: if the panel is hidden and shown again while the popup is up, `OnEnable` finds nothing left to deliver. The popup still opens in the same frame as the unlock, so for an ordinary draw the player sees what they see today.

For a hidden panel I considered opening the popup at once, from `OnDisable` or on arrival of the reply. That would throw a reward window over whatever the player has moved on to. Keeping the result until the panel returns is kinder. `OnDisable` therefore stops the spin and releases `isClick` if a prize is pending, so other code that consults the flag is not held up, and `OnEnable` starts a short coroutine that shows the prize.

That coroutine waits one frame first. Toggling child highlights in the middle of a parent's activation is something Unity can complain about, and opening a window there is fragile as well. After the wait it calls `InitList(_Type)`, which takes the type currently stored, so if the panel has come back on another type the slots follow that type while the popup still shows the item from the stored reply. The manager probably calls `InitList` on reopening too; a second call only configures the same slots again.

Remembering results brings a new danger that has to be handled together with it. Message 7898 is broadcast, and the neighbouring wheels probably buy through the same message. Today an unrelated reply mostly passes this panel by, because its id matches no slot. If unmatched results were stored or shown without further care, a prize won elsewhere would pop up a second time here. So `UpdateArms` returns at once unless `isWaiting` is set. An error reply to someone else's purchase is then no longer announced by this panel either; whether the other wheels announce their own still has to be checked, though I expect they do.

`isClick` cannot serve as that test itself. The tail of the spin unlocks as soon as the popup is opened, so a player who can reach the button may start a second draw before closing the first reward. The popup's callback then sets `isClick` to true in the middle of the second draw. With a separate `isWaiting` the second reply is still recognised, and `ChangeClickState` now unlocks only when no request is out and no result is pending.

In the walk, `Rota` becomes a list from which indices beyond the slot list are dropped, and both loops run over its own length. With 12 slots nothing is dropped, so order and pace stay the same: 0.1 s a step in the full laps and 0.4 s in the last. After the last lap the winning slot is lit by its index directly, which makes `testitem` unnecessary and also covers a slot outside the walking order. The refill of slots and price after a spin keeps its present source and is shared with the draw that has no slot to stop on.

Two examples. A reply with `ErrorId` 5 leaves `isClick` false today, and every later press returns early; with the new lines `isWaiting` and the lock are both cleared before the known codes are looked at, so the next press sends. No text is shown for it, since none is defined for such a code. Next, a win at index 7 with `Round` 2 takes 2.4 s of laps, 2.4 s of last lap and a 0.7 s pause. If the panel is hidden after one second, today nothing further happens and the flag stays false. With the new lines the flag is true on hiding, and the reward opens one frame after the panel returns.

What this does not cover is a request that gets no reply at all. `isClick` then stays false as it does now. A timeout would have to guess whether the purchase went through, and unlocking on a wrong guess would invite a second payment, so I leave that alone.

Tests should pin the ordinary draw first: locked after the press, unlocked after the spin. Then an unknown code unlocks, and a won id held by no slot shows one reward without a spin. Hiding during the spin, and hiding before the reply, each give exactly one reward on return. A 7898 reply without a request leaves the panel untouched, and a popup callback during a second draw does not unlock it.

@@ -1,11 +1,13 @@
 /*
  * Drives a prize-wheel panel. InitList fills the visible slots and the price label for a given
  * type from ProxyLuckRanage, and Invoke_SuperArmsBuy sends a buy request for that type. The reply
- * reaches UpdateArms through the broadcast listener registered in Start. On success, UpdateArms
+ * reaches UpdateArms through the broadcast listener registered in Start. On success, BeginDraw
  * finds the slot whose data id matches the won item and runs coRotateEff, which walks a highlight
- * around the slots, stops on the won one, reloads the slot data and shows the reward. The isClick
- * flag is cleared when a request is sent and set again on a handled error, at the end of the
- * animation or when the reward popup calls back.
+ * around the slots, stops on the won one and reloads the slot data. Every successful draw ends in
+ * FinishDraw, which unlocks the button and shows the reward; a draw whose panel is hidden first is
+ * kept in drawResult and finished when the panel is shown again. The isClick flag is cleared when
+ * a request is sent and set again on any error, when the draw ends or when the panel is hidden
+ * with a result pending.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,13 @@
     /// </summary>
     private bool isRefresh = false;
 
+    //是否正在等待本面板的购买回复
+    private bool isWaiting = false;
+    //已抽到但还没有展示的结果
+    private MsgJunBeiLuckBuy drawResult = null;
+    //正在播放的转盘协程
+    private Coroutine spin = null;
+
     /// <summary>
     /// 背景
     /// </summary>
@@ -70,6 +79,27 @@
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)7898).ToString(), UpdateArms);
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)7896).ToString(), RefresheArms);
         UIEventListener.Get(BtnNotice.gameObject).onClick +=new UIEventListener.VoidDelegate(OnBtnNoticeClick);
+    }
+    void OnEnable()
+    {
+        // A prize won before the panel was hidden is still owed to the player.
+        if (drawResult != null)
+        {
+            spin = StartCoroutine(coResumeDraw());
+        }
+    }
+    void OnDisable()
+    {
+        if (spin != null)
+        {
+            StopCoroutine(spin);
+            spin = null;
+        }
+        // The result stays in drawResult for OnEnable; the lock must not outlive the spin.
+        if (drawResult != null)
+        {
+            isClick = true;
+        }
     }
     void OnDestroy()
     {
@@ -199,8 +229,8 @@
         if (isClick)
         {
             // The flag works as a lock: while a request or its animation is pending, further calls
-            // return without sending. It is set again by UpdateArms on error codes 1 to 4, at the
-            // end of coRotateEff and by ChangeClickState.
+            // return without sending. It is set again by UpdateArms on any error, by OnDisable and
+            // BeginDraw when the panel is hidden, and by ChangeClickState once the draw is over.
             isClick = !isClick;
         }
         else
@@ -209,44 +239,30 @@
         }
         // The type sent is the one stored by the last InitList call, which starts at 1; the reply
         // comes back through UpdateArms.
+        isWaiting = true;
         new NetSendJunBeiLuckBuy(_Type);
     }
-    private RanageItem testitem = null;
     private int _Type = 1;
     //购买或兑换
     private void UpdateArms(MsgBase msg)
     {
+        // The reply is broadcast to every listener, so it only concerns this panel while its own
+        // request is out.
+        if (!isWaiting) return;
+        isWaiting = false;
         MsgJunBeiLuckBuy arms = msg as MsgJunBeiLuckBuy;
 
-          // ErrorId 0 means success. A nonzero code other than 1 to 4 leaves isClick false, so
-          // later buy calls keep returning early.
+          // ErrorId 0 means success. Any other code, known or not, ends the draw and unlocks.
           if (arms.ErrorId == 0)
          { 
-            {
-                for (int i = 0; i < ranageItemList.Count; i++)
-                {
-                    // The won item is matched by id against each slot's data, and a coroutine
-                    // starts for every matching slot whose data is also found in ProxyLuckRanage,
-                    // so i is the list index the animation stops on.
-                    if (arms.ItemId == ranageItemList[i].data.id){
-
-                        RanageData _RanageData = ProxyLuckRanage.Instance.GetRanageDataByTypeAndId(_Type, arms.ItemId);
-
-                        if (_RanageData != null)
-                        {
-                            //转动指针
-                            StartCoroutine(coRotateEff(i,arms));
-                        }
-                    }
-                }
-            }
+            BeginDraw(arms);
         }
          else
          {
+             isClick = true;
              if (arms.ErrorId == 1)//太菜了，1000个军贝都出不了好东西，看看别人吧
              {
                  InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.NEWWINSHOP_TIP_BUYGOODS_1));//太菜了，1000个军贝都出不了好东西，看看别人吧
-                 isClick = true;
              }
              else if (arms.ErrorId == 2)//钻石不足
              {
@@ -257,7 +273,6 @@
                      SureExchangeDiamond(sel);
 
                  }, null);
-                 isClick = true;
              }
              else if (arms.ErrorId == 3)//金币不足
              {
@@ -265,12 +280,10 @@
                  {
                      SureExchangGold(sel);
                  }, null);
-                 isClick = true;
              }
              else if (arms.ErrorId == 4)
              {
                 InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.NEWWINSHOP_TIP_BUYGOODS_15));
-                isClick = true;
              }
         }
     }
@@ -297,18 +310,61 @@
         isRefresh = true;
     }
 
+    //开始展示抽奖结果
+    private void BeginDraw(MsgJunBeiLuckBuy arms)
+    {
+        drawResult = arms;
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can run on a hidden panel; OnEnable picks the result up later.
+            isClick = true;
+            return;
+        }
+        int index = FindSlot(arms.ItemId);
+        if (index < 0)
+        {
+            // No slot to stop on: skip the wheel, but still show what was won.
+            ReloadAfterDraw();
+            FinishDraw();
+            return;
+        }
+        //转动指针
+        spin = StartCoroutine(coRotateEff(index));
+    }
+
+    //查找物品所在的格子，没有则返回-1
+    private int FindSlot(int itemId)
+    {
+        for (int i = 0; i < ranageItemList.Count; i++)
+        {
+            RanageData _Data = ranageItemList[i].data;
+            if (_Data != null && _Data.id == itemId) return i;
+        }
+        return -1;
+    }
+
+    //面板重新显示后补发结果
+    IEnumerator coResumeDraw()
+    {
+        // Wait until the activation of the panel and its children is complete.
+        yield return null;
+        InitList(_Type);
+        FinishDraw();
+    }
+
     //转动奖励
-    IEnumerator coRotateEff(int Index, MsgJunBeiLuckBuy msgG) 
+    IEnumerator coRotateEff(int Index)
     {
         // Walking order over the 12 list indices; each of 0 to 11 appears once, so one pass of the
-        // loops below visits every slot in this sequence.
-        int[] Rota = new int[] { 0, 1, 2, 3, 5, 7, 11, 10, 9, 8, 6, 4 };
+        // loops below visits every slot in this sequence. Indices without a slot are dropped.
+        List<int> Rota = new List<int> { 0, 1, 2, 3, 5, 7, 11, 10, 9, 8, 6, 4 };
+        Rota.RemoveAll(slot => slot >= ranageItemList.Count);
         // Random.Range with int arguments excludes the upper bound, so Round is 2 or 3 full laps.
         // At 0.1 s a step, 12 slots take 1.2 s per lap, 2.4 s or 3.6 s in all.
         int Round = 2 + UnityEngine.Random.Range(0, 2);
         for (int j = 0; j < Round; j++)
         {
-            for (var i = 0; i < ranageItemList.Count; i++)
+            for (var i = 0; i < Rota.Count; i++)
             {
                 ranageItemList[Rota[i]].hight.gameObject.SetActive(true);
                 if (Clip != null) AudioSource.PlayClipAtPoint(Clip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
@@ -320,37 +376,48 @@
         // The last lap slows to 0.4 s a step and stops at the slot whose index equals Index. For
         // example, Index 7 sits at position 5 of Rota, so the lap ends after 6 steps, 2.4 s, with
         // that slot left highlighted.
-        for (int i = 0; i < ranageItemList.Count; i++)
+        for (int i = 0; i < Rota.Count; i++)
         {
             ranageItemList[Rota[i]].hight.gameObject.SetActive(true);
             if (Clip != null) AudioSource.PlayClipAtPoint(Clip, Vector3.zero, SystemSetStaticData.PlayerSetSound);
             yield return new WaitForSeconds(0.4f);
             ranageItemList[Rota[i]].hight.gameObject.SetActive(false);
-            if (Index == Rota[i])
-            {
-                // testitem keeps the winning slot so its highlight can be switched off after the
-                // reward is shown; it is only assigned when Index appears in Rota.
-                testitem = ranageItemList[Rota[i]];
-                testitem.hight.gameObject.SetActive(true);
-                break;
-            }
-        }
+            if (Index == Rota[i]) break;
+        }
+        // Lit by its own index, so a winning slot outside the walking order is shown as well.
+        ranageItemList[Index].hight.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.7f);
-        // After the 0.7 s pause the slots are filled again from the proxy and the price label is
-        // read from the proxy's stored refresh response, so the panel shows the proxy's state
-        // after the draw.
+        ReloadAfterDraw();
+        FinishDraw();
+    }
+
+    //抽奖后刷新道具和价格
+    private void ReloadAfterDraw()
+    {
+        // The slots are filled again from the proxy and the price label is read from the proxy's
+        // stored refresh response, so the panel shows the proxy's state after the draw.
         List<RanageData> _list = ProxyLuckRanage.Instance.GetListDataByType(_Type);
         if (_list != null)
         {
             InitDataByRanageItemList(_list);
             buyTypcPirce.text = ProxyLuckRanage.Instance.MsgJunBeiLuckRefresh.BuyOneItemCount.ToString();
         }
-            // The reward popup is opened before the winning highlight is cleared, and isClick is
-            // reset here as well as in ChangeClickState.
-            ShowResultByFire(msgG);
-            testitem.hight.gameObject.SetActive(false);
+    }
+
+    //结束一次抽奖：解锁按钮并展示奖励
+    private void FinishDraw()
+    {
+        // The result is taken out before the popup opens, so it can never be shown twice.
+        MsgJunBeiLuckBuy result = drawResult;
+        drawResult = null;
+        spin = null;
+        for (int i = 0; i < ranageItemList.Count; i++)
+        {
+            ranageItemList[i].hight.gameObject.SetActive(false);
+        }
         isRefresh = !isRefresh;
-        isClick = true;
+        ChangeClickState();
+        ShowResultByFire(result);
     }
     private void ShowResultByFire(MsgJunBeiLuckBuy msgG)
     {
@@ -359,8 +426,8 @@
         GetReward(ref lst, msgG);
         if (lst.Count > 0)
         {
-            // When no reward entry could be built, no popup appears and only the coroutine's own
-            // reset of isClick applies.
+            // When no reward entry could be built, no popup appears and only the unlock made by
+            // FinishDraw applies.
             TipPropSubWin.ShowPropReward(new object[] { 0, lst.ToArray() }, ChangeClickState);
         }
     }
@@ -407,7 +474,11 @@
     }
     private void ChangeClickState()
     {
-        isClick = true;
+        // The popup of one draw may be closed while the next draw is already under way.
+        if (!isWaiting && drawResult == null)
+        {
+            isClick = true;
+        }
     }
 
 }
